Deleting a part through the part builder helper takes three Booleans, all true by default. A caller that wants to keep something has to pass false in the right position, so a call like `Delete(true, false, true)` does not say what survives. Let callers state by name what should be kept, for both the plain delete and the variant that reports failure through its result. Existing Boolean calls and their defaults must keep working, and the implementing class must still compile as it is.

`Delete` and `TryDelete` on `IFLDPartBuilderHelper` both take `deleteIdentXRef`, `deleteLinkedCommentId` and `unconnect`, each a Boolean that defaults to true. The doc comment on `Delete` explains that false keeps the thing in question. The usual request is therefore an exception, "delete, but keep this", expressed as a negative in one of three positions of the same type. If a caller swaps two of the arguments, the compiler has nothing to object to, and the wrong reference is silently removed or left behind.

C# named arguments already help a careful caller, but nothing requires them, and `deleteLinkedCommentId: false` still reads as a double negative. I prefer a flags enum that lists what stays, `FLDPartDeleteKeep`, with `IdentXRef`, `LinkedCommentId` and `Connections`. Listing what stays rather than what goes fits the existing defaults: the zero value, `Nothing`, means the same as calling `Delete()` without arguments. With the opposite polarity, an uninitialised value would mean a delete that cleans up nothing, which is a poor default.

The obvious place for the new overloads is the interface itself, but `PartBuilderHelper` implements it, and a new member would break that class until it is extended too. The overloads contain no logic of their own beyond translating flags into the three Booleans, so extension methods on the interface are enough. They live in the same namespace as the enum, so any file that imports the namespace to name a flag also gets the methods. Each one passes its Booleans by parameter name, so the mapping does not depend on position.

Overload resolution needs a moment's thought, because the extension methods share the names `Delete` and `TryDelete` with the interface members. C# considers instance methods first, so `Delete()` and every Boolean call still bind to the interface. An `FLDPartDeleteKeep` argument has no conversion to Boolean, so no instance method applies and the extension is chosen. Inside the extension the arguments are Booleans again, so the call reaches the interface member and does not recurse.

Take a caller that wants to keep only the linked comment. Today it writes `Delete(true, false, true)`; with the enum it writes `Delete(FLDPartDeleteKeep.LinkedCommentId)`, and the interface member receives the same true, false, true. For `TryDelete(FLDPartDeleteKeep.IdentXRef | FLDPartDeleteKeep.Connections)` the member receives false, true, false, and its result is returned unchanged. Passing `FLDPartDeleteKeep.Nothing` gives true for all three.

A test should use a fake `IFLDPartBuilderHelper` that records its arguments, and check `Nothing`, each flag alone and one combination, for both methods. Testing each flag alone matters most, because that is what would expose two crossed mappings. It should also check that `TryDelete` passes on both true and false from the fake. The types are internal, so whether the test project has access still has to be checked. The doc comments on both interface members should mention the new form, since that is where a caller looks first.

@@ -5,13 +5,26 @@
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface
 {
     /// <summary>
+    /// Names what stays in place when a part is deleted.
+    /// </summary>
+    [Flags]
+    internal enum FLDPartDeleteKeep
+    {
+        Nothing = 0,
+        IdentXRef = 1,
+        LinkedCommentId = 2,
+        Connections = 4
+    }
+
+    /// <summary>
     /// Collection of methods for an easier modification of the part.
     /// </summary>
     internal interface IFLDPartBuilderHelper
     {
         /// <summary>
         /// By default Delete also removes the cross-reference of the ident and the linked comment
-        /// and disconnects the part; pass false to keep any of these.
+        /// and disconnects the part; pass false to keep any of these, or name what to keep
+        /// with a <see cref="FLDPartDeleteKeep"/> value.
         /// </summary>
         void Delete(Boolean deleteIdentXRef = true, Boolean deleteLinkedCommentId = true, Boolean unconnect = true);
         void SetTemplateValue(TemplateType templateType, String templateName, String templateValue);
@@ -29,7 +42,8 @@
         IFLDPartConnection CreateConnection(PinNames pinName);
         IFLDPartConnection CreateConnection(PinNames pinName, int pinNumber);
         /// <summary>
-        /// Takes the same flags as Delete but reports failure through its result.
+        /// Takes the same flags as Delete, or the same <see cref="FLDPartDeleteKeep"/> value,
+        /// but reports failure through its result.
         /// </summary>
         Boolean TryDelete(Boolean deleteIdentXRef = true, Boolean deleteLinkedCommentId = true, Boolean unconnect = true);
         /// <summary>
@@ -47,4 +61,26 @@
 
         Boolean TryDeleteConnection(IFLDPartConnection con);
     }
+
+    /// <summary>
+    /// Delete variants that name what to keep instead of taking one Boolean per item.
+    /// </summary>
+    internal static class FLDPartBuilderHelperExtensions
+    {
+        public static void Delete(this IFLDPartBuilderHelper helper, FLDPartDeleteKeep keep)
+        {
+            helper.Delete(
+                deleteIdentXRef: (keep & FLDPartDeleteKeep.IdentXRef) == 0,
+                deleteLinkedCommentId: (keep & FLDPartDeleteKeep.LinkedCommentId) == 0,
+                unconnect: (keep & FLDPartDeleteKeep.Connections) == 0);
+        }
+
+        public static Boolean TryDelete(this IFLDPartBuilderHelper helper, FLDPartDeleteKeep keep)
+        {
+            return helper.TryDelete(
+                deleteIdentXRef: (keep & FLDPartDeleteKeep.IdentXRef) == 0,
+                deleteLinkedCommentId: (keep & FLDPartDeleteKeep.LinkedCommentId) == 0,
+                unconnect: (keep & FLDPartDeleteKeep.Connections) == 0);
+        }
+    }
 }
